The group card service can only fetch graph data one graph at a time. A screen that shows several graphs for the same breeding or finishing group has to start a call per graph, wait for them all and remember which result belongs to which graph.

Please let callers ask for several graphs of one group in a single call, for both breeding and finishing groups, with the same series, events and health/DIM filter choices as today. Results should be found by graph id, and a repeated id should be requested only once. The existing single-graph calls must keep working unchanged.

GetGroupGraphDataBreeding and GetGroupGraphDataFinishing each take exactly one graphId. They get their parameters from ApiHelper.GetGraphDataQueryParameters, add filter=healthAndDim when filterHealthAndDim is true, format the two ids into the template and return the Task from GetAsync. Nothing here accepts more than one graph, so a caller that wants three graphs has to repeat group id, series, events and flag three times and do its own waiting and matching.

The matching is the part most worth moving into the service. Each call gives back a WebResult of GroupGraphResultModel and nothing in these lines ties that result to the graph id that was asked for. The model may carry an id of its own, but that would still have to be checked. A caller therefore probably keeps ids and tasks side by side, which is easy to get wrong when the list of graphs changes.

I want one method per variant that takes a group id and a sequence of graph ids and returns a dictionary keyed by graph id. I keep separate breeding and finishing methods because that is how the service already splits its calls, and because each needs a different URL key. They are named GetGroupGraphsDataBreeding and GetGroupGraphsDataFinishing, close enough to the single calls to be found next to them. Series, events and filterHealthAndDim keep their order and defaults.

The two single-graph bodies are the same apart from the name they look up. If the new methods simply copied that body there would be four versions of the filter rule, so I move parameter building and sending into a private GetGroupGraphData that receives the URL template. Both existing methods look up their own template as before and hand over the rest. Their signatures stay as they are, including the parameter called cowId, since someone may pass it by name.

The alternative is to send all ids in one request, for example as a list in the query string. I reject that because the template takes a single graph id, as string.Format(url, cowId, graphId) shows, and I have no ground for assuming the server understands anything else. One request per graph uses only what the service already sends. The cost is that the number of requests does not drop below the number of different graphs, which seems fair for a handful of graphs on a card.

The requests should run side by side and not one after another, otherwise the combined call would be slower than what a caller can do today. Task.WhenAll fits: it returns its results in the order of the tasks it was given, so an array of ids and the array of results line up by index. From those two I fill the dictionary. That needs System.Linq for Distinct, Select and ToArray, which is one more using.

Each request builds its own parameters. Building them once and sharing the object across the group would save a little work, but GetAsync receives that object, and whether it ever changes it is something I would have to check. With several requests in flight at once, a fresh set per graph removes the question. It also means the shared private method serves the single and the combined calls in exactly the same way.

Take group 12 with graphs 3, 5 and 3, no series or events, and the filter on. Today that is three calls to GetGroupGraphDataBreeding, with ids formatted as 12 and 3, 12 and 5, then 12 and 3 again, each with filter=healthAndDim, and three loose results. With the new method the ids reduce to 3 and 5, two requests go out, each with filter=healthAndDim, and the caller reads the results under keys 3 and 5. A single call for group 12 and graph 3 still formats the same two ids and passes the same parameters and the same "result" argument.

Repeated ids need handling in any case, because adding the same key to a dictionary twice throws. Dropping repeats up front with Distinct avoids that and spares the server a pointless request. An empty sequence is harmless: no tasks are created, WhenAll completes at once, and the caller gets an empty dictionary. I would rather return that than treat it as an error, since a card with no graphs selected is a reasonable state.

Failures come in two shapes. WebResult probably carries an unsuccessful response as a value, in which case the failed graph simply holds its own result under its own id and the others are unaffected. If a request throws instead, awaiting WhenAll throws too and the whole combined call fails. I leave that as it is: swallowing the exception would mean inventing a result for the missing graph, and the single-graph call does not hide exceptions either. The summary on the shared method should say so.

The URL lookup needs care. The class finds templates by method name through a dettacher built over IGroupCardApiService, so a lookup under one of the new names would probably find nothing. Both new methods must therefore pass nameof of the single-graph method of their variant. The comment at the top of the file says that each method fetches its template by its own name, so it needs a few sentences on this exception and on the shared request method.

The new methods sit on the class and not on the interface. Code that holds a GroupCardApiService can use them straight away, while code that holds an IGroupCardApiService needs the interface to declare them first. If it does, I expect the URL attributes to stay on the single-graph members only, though how the dettacher treats a member without one has to be checked. Adding public methods to the class does not affect how it implements the interface, so this can safely come first.

Tests should use a stand-in HTTP service that records the formatted URL and the parameters. I would pin down that ids 3, 5, 3 give two requests and the keys 3 and 5, that results land under the right id even when the second request finishes first, that the filter pair appears on every request when the flag is true and on none when it is false, and that an empty sequence sends nothing. The finishing method must be shown to use the finishing template. One test per single-graph method should confirm that its URL and parameters are what they are now.

@@ -5,6 +5,9 @@
  * string.Format and returns the Task from ApiHelper.HttpServiceInstance.GetAsync, passing the
  * "result" argument. Breeding and finishing variants share the same shape and differ in URL key
  * and result type.
+ * The graph methods send their requests through one shared private method. The variants that take
+ * several graph ids are the exception to the naming rule: they reuse the URL template of the
+ * single-graph method, send one request per graph and return the results keyed by graph id.
  */
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Helpers;
@@ -16,6 +19,7 @@
 using ObroMex.Core.Models.Infra;
 using ObroMex.Core.Models.Reports;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObroMex.Core.Services.ApiServices
@@ -54,29 +58,35 @@
         public Task<WebResult<GroupGraphResultModel>> GetGroupGraphDataBreeding(int cowId, int graphId, string series = null, string events = null, bool filterHealthAndDim = false)
         {
             var url = _dettacher.GetUrl(nameof(GetGroupGraphDataBreeding));
-            var parameters = ApiHelper.GetGraphDataQueryParameters(series, events);
-            if (filterHealthAndDim)
-            {
-                // The extra filter=healthAndDim pair is added to the helper's parameters only when
-                // filterHealthAndDim is true.
-                parameters.Add("filter", "healthAndDim");
-            }
+            return GetGroupGraphData(url, cowId, graphId, series, events, filterHealthAndDim);
+        }
 
-            return ApiHelper.HttpServiceInstance
-                .GetAsync<GroupGraphResultModel>(string.Format(url, cowId, graphId), parameters, "result");
+        /// <summary>
+        /// Reads several graphs of one breeding group. The results are keyed by graph id, and an id
+        /// that is passed more than once is requested only once.
+        /// </summary>
+        public Task<IDictionary<int, WebResult<GroupGraphResultModel>>> GetGroupGraphsDataBreeding(int groupId, IEnumerable<int> graphIds, string series = null, string events = null, bool filterHealthAndDim = false)
+        {
+            // The URL template belongs to the single-graph method, so it is looked up by that name.
+            var url = _dettacher.GetUrl(nameof(GetGroupGraphDataBreeding));
+            return GetGroupGraphsData(url, groupId, graphIds, series, events, filterHealthAndDim);
         }
 
         public Task<WebResult<GroupGraphResultModel>> GetGroupGraphDataFinishing(int cowId, int graphId, string series = null, string events = null, bool filterHealthAndDim = false)
         {
             var url = _dettacher.GetUrl(nameof(GetGroupGraphDataFinishing));
-            var parameters = ApiHelper.GetGraphDataQueryParameters(series, events);
-            if (filterHealthAndDim)
-            {
-                parameters.Add("filter", "healthAndDim");
-            }
+            return GetGroupGraphData(url, cowId, graphId, series, events, filterHealthAndDim);
+        }
 
-            return ApiHelper.HttpServiceInstance
-                .GetAsync<GroupGraphResultModel>(string.Format(url, cowId, graphId), parameters, "result");
+        /// <summary>
+        /// Reads several graphs of one finishing group. The results are keyed by graph id, and an id
+        /// that is passed more than once is requested only once.
+        /// </summary>
+        public Task<IDictionary<int, WebResult<GroupGraphResultModel>>> GetGroupGraphsDataFinishing(int groupId, IEnumerable<int> graphIds, string series = null, string events = null, bool filterHealthAndDim = false)
+        {
+            // The URL template belongs to the single-graph method, so it is looked up by that name.
+            var url = _dettacher.GetUrl(nameof(GetGroupGraphDataFinishing));
+            return GetGroupGraphsData(url, groupId, graphIds, series, events, filterHealthAndDim);
         }
 
         public Task<WebResult<GroupInfoModel>> GetGroupInfo(int entityId)
@@ -142,5 +152,42 @@
             return ApiHelper.HttpServiceInstance
                 .GetAsync<GroupsFinisingMetaDataModel>(url, parametrs, "result");
         }
+
+        /// <summary>
+        /// Sends the request for one graph; the URL template decides between breeding and finishing.
+        /// </summary>
+        private static Task<WebResult<GroupGraphResultModel>> GetGroupGraphData(string url, int groupId, int graphId, string series, string events, bool filterHealthAndDim)
+        {
+            var parameters = ApiHelper.GetGraphDataQueryParameters(series, events);
+            if (filterHealthAndDim)
+            {
+                // The extra filter=healthAndDim pair is added to the helper's parameters only when
+                // filterHealthAndDim is true.
+                parameters.Add("filter", "healthAndDim");
+            }
+
+            return ApiHelper.HttpServiceInstance
+                .GetAsync<GroupGraphResultModel>(string.Format(url, groupId, graphId), parameters, "result");
+        }
+
+        /// <summary>
+        /// Sends one request per distinct graph id side by side and waits for all of them. If any
+        /// request throws, the whole call fails.
+        /// </summary>
+        private static async Task<IDictionary<int, WebResult<GroupGraphResultModel>>> GetGroupGraphsData(string url, int groupId, IEnumerable<int> graphIds, string series, string events, bool filterHealthAndDim)
+        {
+            var ids = graphIds.Distinct().ToArray();
+            var results = await Task.WhenAll(
+                ids.Select(id => GetGroupGraphData(url, groupId, id, series, events, filterHealthAndDim)));
+
+            // WhenAll keeps the order of the tasks, so results[i] belongs to ids[i].
+            var graphs = new Dictionary<int, WebResult<GroupGraphResultModel>>();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                graphs.Add(ids[i], results[i]);
+            }
+
+            return graphs;
+        }
     }
 }
